A transform property can only get its initial value from three fixed vectors, while a plain vector property can already start out referring to another property by id. Content that wants a node to follow another property's position has to copy the vector once and loses the link. Let a transform's initial value refer to other properties for all three components, for position and rotation, or for position alone, with the remaining components fixed. Existing calls must behave as before.

The transform overload of UpdateInitValue takes pos, rot and scl as Float4 values. It wraps the first two in VectorGeneratorConst, passes the third through VectorGeneratorBuilder.VectorOrUniformGen, and hands all three to TransformSetGeneratorSrt. Nothing in that signature accepts a PropertyId, so whatever the caller knows about where a vector comes from is gone by the time the generator is built. For a bare IProperty<Float4> the situation is better: UpdateInitValueRef takes an id and submits a VectorGeneratorRef. The gap is that a transform is composed of vector generators, yet only the constant kind can be reached for its position and rotation.

The building blocks are already here, so I want to join them instead of inventing a new generator. TransformSetGeneratorSrt takes its components as separate generators, and VectorGeneratorRef is the vector generator that refers by id. Putting the second inside the first gives a transform whose parts refer to other properties. This relies on the constructor accepting any vector generator and not only the constant class. It probably does, since the scale argument comes from a builder whose name suggests more than one possible result, but the parameter types still have to be checked when this is built.

I keep the name UpdateInitValueRef, because a caller who knows it from vector properties will look for it on transforms. Three shapes cover the useful cases: all components by id, position and rotation by id with a fixed scale, and position by id with fixed rotation and scale. The alternative is one method with optional ids next to optional vectors, but that allows contradictory or empty combinations and needs a rule for each. Separate signatures let the compiler settle it. I could also take ready-made generators as parameters, but then every caller would have to build them, which is exactly the work these helpers take over.

Take pos (1, 2, 3, 0) read from some source property, with scl (2, 2, 2, 0). Today the transform receives VectorGeneratorConst holding (1, 2, 3, 0), and if the source later becomes (5, 2, 3, 0) the transform's generator still holds the old numbers. With the position-only form, the first component is a VectorGeneratorRef holding the source's id, so the value should probably follow the source when it is evaluated. The scale (2, 2, 2, 0) goes through VectorOrUniformGen in both cases, so a fixed scale is treated the same whichever overload is used.

A scale given by id is different: there is no vector to inspect at that moment, so it has to be a plain VectorGeneratorRef and skips VectorOrUniformGen. The comment on that overload should say so. An id that matches no property, or one of another type, gets no check here. That is how the vector form treats its id too, and these helpers are not the place to resolve ids. The opening comment speaks of a reference generator in one case, which stops being true, so it needs rewording.

A test can use a stand-in IProperty<TransformComplete> that records what UpdateValue receives. For each new form it should pin down the ContentAssigned id and ContentAssignedPriority, and that each component is a reference or a constant in the right slot, using distinct ids so that swapped position and rotation would show. The existing fixed-vector overload keeps its signature and body, so its callers see no difference.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that give a typed property its initial value. Each overload wraps the value in
- * a constant generator of the matching kind, or a reference generator in one case, and submits it
+ * a constant generator of the matching kind, or, in the UpdateInitValueRef overloads, wraps property
+ * ids in reference generators (alone or next to constant ones for a transform), and submits the result
  * through UpdateValue with the ContentAssigned assignment id and priority. All of them differ only
  * in the generator they build.
  */
@@ -29,6 +30,7 @@
 			=> prop.UpdateValue(WellKnownAssignmentIds.ContentAssigned, WellKnownAssignmentIds.ContentAssignedPriority, new VectorGeneratorConst(val));
 		/// <summary>
 		/// Instead of a fixed vector, the generator refers to another property by id.
+		/// The transform overloads of this method do the same for single components.
 		/// </summary>
 		public static void UpdateInitValueRef(this IProperty<Float4> prop, PropertyId val)
 			=> prop.UpdateValue(WellKnownAssignmentIds.ContentAssigned, WellKnownAssignmentIds.ContentAssignedPriority, new VectorGeneratorRef(val));
@@ -42,6 +44,28 @@
 		/// </summary>
 		public static void UpdateInitValue(this IProperty<TransformComplete> prop, Float4 pos, Float4 rot, Float4 scl)
 			=> prop.UpdateValue(WellKnownAssignmentIds.ContentAssigned, WellKnownAssignmentIds.ContentAssignedPriority, new TransformSetGeneratorSrt(new VectorGeneratorConst(pos), new VectorGeneratorConst(rot), VectorGeneratorBuilder.VectorOrUniformGen(scl)));
+		/// <summary>
+		/// Position, rotation and scale each refer to another property by id. The scale is always a
+		/// plain vector reference here, as there is no fixed value to pass to VectorOrUniformGen.
+		/// </summary>
+		/// <param name="prop">The transform property to initialize.</param>
+		/// <param name="pos">Id of the vector property that supplies the position.</param>
+		/// <param name="rot">Id of the vector property that supplies the rotation.</param>
+		/// <param name="scl">Id of the vector property that supplies the scale.</param>
+		public static void UpdateInitValueRef(this IProperty<TransformComplete> prop, PropertyId pos, PropertyId rot, PropertyId scl)
+			=> prop.UpdateValue(WellKnownAssignmentIds.ContentAssigned, WellKnownAssignmentIds.ContentAssignedPriority, new TransformSetGeneratorSrt(new VectorGeneratorRef(pos), new VectorGeneratorRef(rot), new VectorGeneratorRef(scl)));
+		/// <summary>
+		/// Position and rotation refer to other properties by id; the scale is fixed and goes through
+		/// VectorOrUniformGen.
+		/// </summary>
+		public static void UpdateInitValueRef(this IProperty<TransformComplete> prop, PropertyId pos, PropertyId rot, Float4 scl)
+			=> prop.UpdateValue(WellKnownAssignmentIds.ContentAssigned, WellKnownAssignmentIds.ContentAssignedPriority, new TransformSetGeneratorSrt(new VectorGeneratorRef(pos), new VectorGeneratorRef(rot), VectorGeneratorBuilder.VectorOrUniformGen(scl)));
+		/// <summary>
+		/// Only the position refers to another property by id; rotation and scale are fixed, and the
+		/// scale goes through VectorOrUniformGen.
+		/// </summary>
+		public static void UpdateInitValueRef(this IProperty<TransformComplete> prop, PropertyId pos, Float4 rot, Float4 scl)
+			=> prop.UpdateValue(WellKnownAssignmentIds.ContentAssigned, WellKnownAssignmentIds.ContentAssignedPriority, new TransformSetGeneratorSrt(new VectorGeneratorRef(pos), new VectorGeneratorConst(rot), VectorGeneratorBuilder.VectorOrUniformGen(scl)));
 		public static void UpdateInitValue(this IProperty<JsonObject> prop, JsonObject val)
 			=> prop.UpdateValue(WellKnownAssignmentIds.ContentAssigned, WellKnownAssignmentIds.ContentAssignedPriority, new JsonGeneratorConst(val));
 		/// <summary>
